The tests that move the game off its normal server do not clean up or hold up reliably. The network error test leaves the game pointing at a dead address, which later tests can inherit. The stand-in server in the retry test stops for good if it cannot deliver its late reply, so the retry may never be answered. A debug status change that never reaches the server also passes unnoticed. Each test should leave the normal server in place, the retry should always get its answer, and a lost status change should fail at once.

The header comment already states the rule that matters here: MFRequest.BaseURL is static and outlives each Game, so a test that changes it has to put it back. It names only the maintenance and retry tests as doing so. The network error test sets MFRequest.BaseURL to the result of FreeUrl, walks through the popup to Splash and then simply ends. Nothing in that stretch restores the address, whether the asserts pass or throw.

The consequence depends on order. If the network error test runs last, nobody notices. If another test follows, its requests can go to a port where nothing listens, and it fails for a reason that has nothing to do with what it checks. The Game constructor may set the address itself, which still has to be checked, but the header comment treats restoring it as the job of the test, so I follow that rule rather than rely on the harness.

The fix is a try/finally around the steps that need the dead address, with MFRequest.BaseURL set to Game.Server.BaseUrl in the finally. I considered a small disposable helper that swaps the address and restores it, but the header describes finally blocks as the convention, and one more of them is easier to read than a new type. The whole walk to Splash stays inside the try, so the game sees the dead address for exactly the same steps as today.

I also want something that pins the restoration without depending on which test happens to run next. After the first Game is disposed, the same test opens a second one through Registered and calls DebugStatus on it. If the dead address were still in force, either the registration or the status change would have to fail there. If the Game constructor turns out to set the address anyway, this step still holds; it just proves less.

That check is worth nothing with DebugStatus as it stands. The helper waits until done is true and asserts only that. However, done is set by the callback passed to Then, which runs once the request's coroutine ends, whatever the outcome. Its comment promises that the test will not go on without the server-side change, but this covers only the case where Until gives up.

Take a call with "&crystal=7" while the address is dead, and suppose the request coroutine ends after the failure. Under the present lines done becomes true, Assert.True passes, and the caller goes on believing the player has 7 crystals. Under the new lines the helper also asserts that errorType is MFRequestErrorType.Non and that state is MFRequest.State.Recived. A refused request should not satisfy both, so the failure appears inside the helper. For a request that gets through, both asserts should hold and the caller sees no difference. I also pass the game's log to the first assert, so a request that never ends leaves something to read.

The third weakness is in the retry test's server thread. For the second request it waits on timedOut, so by the time it writes the reply the client has already given up on that connection. Writing to or closing such a response can throw, depending on the platform and on how far the disconnect has progressed. The only catch around it sits outside the loop, so one failed write ends the thread.

Consider received equal to 2 with a Write that throws. Today control leaves the while loop, the empty catch swallows the exception, and the third request finds nobody to answer it. The test then probably polls until its limit and fails, although the client did retry correctly. With a try around just Write and Close, the exception is caught inside the loop, the response is aborted and the loop goes back to serve the third request with the valid JSON body. When the write succeeds, nothing changes.

I prefer this to setting IgnoreWriteExceptions on the listener. That property would cover the write, but I am less sure that it covers every failure when closing the response on each platform, whereas a local catch does. The outer catch has to stay, because an unhandled exception on a background thread would take down the test process, and it also covers an Abort that throws. Catching Exception broadly matches the existing handler, and the values sent for each request are untouched.

No existing check is dropped or loosened. The network error test still requires the popup text and the Splash scene. The cost is one more Game start in that test, which I accept for a check that does not depend on test order. Finally, the header comment has to list the network error test among those that restore static state, and the summary and comments of DebugStatus have to say that a request which did not get through fails the test.

@@ -4,7 +4,8 @@
  * response marker in the log. Then runs a callback once a coroutine ends, so a test can poll a
  * flag. FreeUrl gives a loopback address with nothing listening, which makes requests to it fail.
  * Game.Server.Maintenance and MFRequest.BaseURL are static and outlive each Game, so the
- * maintenance and retry tests put them back in finally blocks.
+ * maintenance, network error and retry tests put them back in finally blocks. DebugStatus fails
+ * the test when its request does not get through to the server.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,10 @@
 		return url;
 	}
 
-	/// <summary>Changes the player's free items on the server, as the debug screen does.</summary>
+	/// <summary>
+	/// Changes the player's free items on the server, as the debug screen does. The test fails here
+	/// if the server did not answer the request properly.
+	/// </summary>
 	static void DebugStatus(Game game, string param)
 	{
 		// The request runs as a coroutine, which needs a component on a GameObject; each call
@@ -47,9 +51,12 @@
 		MFRequest request = MFRequest.AttachRequest(new GameObject("DebugStatus"));
 		bool done = false;
 		request.StartCoroutine(Then(request.StartRequest("debug_status", param), () => done = true));
-		// If Until gives up before done is set, the test fails here rather than going on without
-		// the server-side change.
-		Assert.True(game.Until(() => done));
+		// If Until gives up before done is set, the request never ended.
+		Assert.True(game.Until(() => done), game.Log.ToString());
+		// done is set whatever the outcome, so the request itself has to show that it got through;
+		// otherwise the test would go on without the server-side change.
+		Assert.Equal(MFRequestErrorType.Non, request.requestData.errorType);
+		Assert.Equal(MFRequest.State.Recived, request.state);
 	}
 
 	[Fact]
@@ -145,11 +152,22 @@
 			// From here on, requests go to a port with nothing listening, so the shop's request
 			// fails with the network error popup.
 			MFRequest.BaseURL = FreeUrl();
-			game.Send("Shop", "OnClick");
-			Assert.True(game.UntilScreen("通信エラーが発生しました"), game.Screen);
-			game.Run(1);
-			game.Send("LeftButton", "OnClick");
-			Assert.True(game.Until(() => EngineHost.CurrentScene == "Splash"), game.Screen);
+			try
+			{
+				game.Send("Shop", "OnClick");
+				Assert.True(game.UntilScreen("通信エラーが発生しました"), game.Screen);
+				game.Run(1);
+				game.Send("LeftButton", "OnClick");
+				Assert.True(game.Until(() => EngineHost.CurrentScene == "Splash"), game.Screen);
+			}
+			// The address is static, so it goes back to the harness server even when an assert
+			// throws; later tests would otherwise talk to the dead port.
+			finally { MFRequest.BaseURL = Game.Server.BaseUrl; }
+		}
+		// A game started afterwards reaches the server again, whichever test runs next.
+		using (Game next = Registered())
+		{
+			DebugStatus(next, "&crystal=7");
 		}
 	}
 
@@ -184,8 +202,15 @@
 						// after the client has timed out.
 						if (received == 2) timedOut.WaitOne();
 						byte[] body = System.Text.Encoding.UTF8.GetBytes(received == 1 ? "<html>busy</html>" : "{\"request\":\"debug_status\",\"response\":\"2000\",\"data\":{}}");
-						ctx.Response.OutputStream.Write(body, 0, body.Length);
-						ctx.Response.Close();
+						// The client has already given up on the held 2nd request, so sending its
+						// reply can throw. That must not end the loop, or the retry that follows
+						// would never be answered.
+						try
+						{
+							ctx.Response.OutputStream.Write(body, 0, body.Length);
+							ctx.Response.Close();
+						}
+						catch (Exception) { ctx.Response.Abort(); }
 					}
 				}
 				catch (Exception) { }
